The help page's fallback folder for an unrecognised language is written out separately from the language-to-folder map, so the two can silently drift apart. Keep that folder defined once, and make the help file path easier to read. The same file must still open for every language.

The handler looks up the selected culture's name in _learnMoreResourceLocalization and, when there is no entry, assigns StringTable.StringEntry378() directly. That value is already in the map, paired with StringTable.StringEntry234(). So the default help folder is stated twice, and only a comment in the constructor ties the two together. If someone changes the folder in the map and misses the handler, the default language opens one folder and an unknown language another. The path itself is also spread over a folder variable, a file name variable and two Path.Combine calls, though each intermediate is used only once.

I make the fallback read the map's own entry for StringEntry234(), so the folder is written in one place. A separate field or constant for the default folder would also remove the repetition, but the map already holds the pairing, and another name would only be one more thing to keep in step. Since both branches now just choose a value, a conditional expression fits better than a block that reassigns an out variable. The path becomes a single four-part Path.Combine, which joins the same segments in the same order as the nested calls.

Take a selected culture whose name equals StringEntry234(): the lookup succeeds and yields StringEntry378() before and after. Take a name such as "xx-XX", assuming it is not a key: today the handler assigns StringEntry378() itself, while the new expression reads the StringEntry234() entry and gets the same value. In both cases the path is the assembly directory, StringEntry389(), that folder and StringEntry390().

The one new dependency is that the default entry has to stay in the map, because indexing a missing key throws where the literal did not. The constructor comment therefore needs to say so. A test would be most useful if it pins the resulting path for one mapped culture and one unmapped culture, though the handler probably has to be split from the process launch before that is practical.

@@ -54,8 +54,8 @@
             _ = Validator.ThrowIfNull(messageProcessor);
 
             // The initializer calls Add for each entry, so a repeated key throws ArgumentException
-            // here. The fallback folder in LearnMoreCommandHandler is the value paired with the
-            // key that also names the default culture below.
+            // here. For a culture without an entry, LearnMoreCommandHandler reads the entry whose
+            // key also names the default culture below, so that entry must stay in the map.
             _learnMoreResourceLocalization = new Dictionary<string, string>
             {
                 { StringTable.StringEntry234(), StringTable.StringEntry378() },
@@ -138,16 +138,17 @@
             try
             {
                 // An unknown culture name falls back to the default culture's folder.
-                if (!_learnMoreResourceLocalization.TryGetValue(_selectedAppLanguage!.Name, out var languageFolder))
-                {
-                    languageFolder = StringTable.StringEntry378();
-                }
+                string languageFolder = _learnMoreResourceLocalization.TryGetValue(_selectedAppLanguage!.Name, out var folder)
+                    ? folder
+                    : _learnMoreResourceLocalization[StringTable.StringEntry234()];
 
                 // The path is anchored to the running assembly's directory, so the working
                 // directory does not matter.
-                string helpFolderPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)!, StringTable.StringEntry389());
-                string fileName = StringTable.StringEntry390();
-                string helpFilePath = Path.Combine(helpFolderPath, languageFolder, fileName);
+                string helpFilePath = Path.Combine(
+                    Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)!,
+                    StringTable.StringEntry389(),
+                    languageFolder,
+                    StringTable.StringEntry390());
 
                 // Disposing releases only the Process handle; the program started through the
                 // shell keeps running.
